A catalog SQL instance always browses its children from exactly one safeset, the one it was created with. When the same instance has been backed up across several safesets, there is no way to ask for one browse that covers all of them. Callers have to build separate instances and merge the results themselves. The catalog browse request already accepts a list of safesets, yet this class always hands it a single one.

Wanted: an instance can optionally be given extra safesets to browse alongside its own, while existing callers keep today's single-safeset behaviour unchanged.

Today the constructor takes one `safesetId` and rejects zero. It stores that id, and `GetChildNodes` builds a `SQLCatalogBrowseRequest` with `new uint[] { this.safesetId }`. The request type takes an array of safesets, but this class can only ever fill it with one element. That is the gap. The limit sits in this class, not in the browse machinery. The doc comment on `GetChildNodes` says so plainly: "Children come from this instance's single safeset catalog".

The smallest useful feature is to let an instance carry a list of safesets, with its own primary safeset first. `GetChildNodes` then passes that list to the browse request. The primary `SafesetId` keeps its meaning as the safeset the object resides on. Callers already rely on it: the node factories and the stateless browser all construct instances with a single safeset id, and `ICatalogNode` probably exposes `SafesetId`. So it must not change.

For the constructor, I don't want to change the existing 12-parameter signature. The node factories and `StatelessBrowser` call it positionally. I will keep that signature and make it chain with `: this(...)` to a new overload that takes one more trailing parameter, `IEnumerable<uint> additionalSafesetIds`, and pass `null` for it. The new overload holds the `base(...)` call and the whole body that exists today. Putting the new parameter last keeps overload resolution trivial: 12 arguments pick the old signature and 13 pick the new one. I considered replacing `uint safesetId` with a collection outright. That would break every caller and blur which safeset is the primary one, so I rejected it.

Validation keeps today's order: the zero-safeset check, then the negative size, then the null `jobReference`. Only after those do I walk the additional ids. A zero among them throws `ArgumentOutOfRangeException` with the parameter name "additionalSafesetIds". The reason is the same one the existing comment gives for the primary id: a zero would make the browse target no safeset. Duplicates, including a repeat of the primary id, are dropped silently instead of rejected. Asking for the same safeset twice is harmless intent, and sending it twice would only duplicate catalog work and probably duplicate child nodes. Order is preserved: primary first, then the additional ids in the order given. A null `additionalSafesetIds` means no extras.

The class is `[Serializable]`, and adding a field changes what gets serialized. Instances serialized before this change would come back with the new array field null. I don't want such objects to break, so I won't read the field directly. A small private helper returns a copy of the stored array when it is present, and `new uint[] { this.safesetId }` when it is null. Both the new public property and `GetChildNodes` go through that helper. An old serialized instance then behaves exactly as it does today.

The new public read-only property `SafesetIds` lets callers see which safesets a browse will cover. It returns a fresh copy each time, so nobody can mutate the stored list through it. For the same reason the array handed to `SQLCatalogBrowseRequest` is a copy, not the field itself; the request probably keeps the array it is given. I will update the doc on `SafesetId` to say it is the primary safeset. I will also rewrite the `GetChildNodes` summary so it no longer claims a single safeset.

Take an existing call with safesetId 7. It goes through the old signature with null extras. The stored list is [7], `SafesetIds` returns [7], and the browse request gets [7], which is exactly what it gets today. Now take safesetId 7 with additional ids {7, 9, 9}. The list becomes [7, 9], and the request browses both catalogs with the instance id as start location. Additional ids {12, 0} throw `ArgumentOutOfRangeException` for "additionalSafesetIds" after the other checks pass. An existing call with safesetId 0 still throws for "safesetId" first, as before.

Nothing else in the file needs to change. The node factory passed to `BrowseAllCatalog` is still built from `this.jobReference` and `this.jobType`. The factory probably gives child nodes their own safeset from the catalog results, so children found in safeset 9 would carry 9 and not 7. That still has to be checked in `SQLCatalogNodeFactory`, but it does not affect this class. The SqlServer2012 data-type switch and the credentials remark stay as they are.

Tests should pin down several things. The 12-argument constructor yields `SafesetIds` equal to just the primary id. The 13-argument constructor keeps the primary first and drops duplicates while keeping order. A zero in the extras throws with the right parameter name, and only after the existing checks. Mutating the array returned by `SafesetIds` does not affect a later call. A test with a fake agent could capture the `SQLCatalogBrowseRequest` and assert which safeset array it carries.

@@ -19,6 +19,7 @@
         private FileSize size;
         private DateTime? modificationTime;
         private uint safesetId;
+        private uint[] safesetIds;
         private JobReference jobReference;
         private JobType jobType;
 
@@ -35,6 +36,41 @@
             IAgentInternal agent,
             IContainerNode parent,
             JobType jobType)
+            : this(
+               id,
+               internalName,
+               displayName,
+               internalPath,
+               displayPath,
+               safesetId,
+               modificationTime,
+               size,
+               jobReference,
+               agent,
+               parent,
+               jobType,
+               null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose children are browsed from its own safeset and, in addition,
+        /// from the given safesets. Zero ids are rejected; duplicates are ignored.
+        /// </summary>
+        public CatalogSQLInstance(
+            string id,
+            string internalName,
+            string displayName,
+            string internalPath,
+            string displayPath,
+            uint safesetId,
+            DateTime? modificationTime,
+            long size,
+            JobReference jobReference,
+            IAgentInternal agent,
+            IContainerNode parent,
+            JobType jobType,
+            IEnumerable<uint> additionalSafesetIds)
             : base(
                id,
                internalName,
@@ -55,7 +91,23 @@
             if (jobReference == null)
                 throw new ArgumentNullException("jobReference");
 
+            // The primary safeset always comes first; additional ones follow in the given order.
+            List<uint> ids = new List<uint>();
+            ids.Add(safesetId);
+            if (additionalSafesetIds != null)
+            {
+                foreach (uint additionalId in additionalSafesetIds)
+                {
+                    if (additionalId == 0)
+                        throw new ArgumentOutOfRangeException("additionalSafesetIds", "Cannot contain zero.");
+
+                    if (!ids.Contains(additionalId))
+                        ids.Add(additionalId);
+                }
+            }
+
             this.safesetId = safesetId;
+            this.safesetIds = ids.ToArray();
             this.modificationTime = modificationTime;
             this.size = new FileSize(size);
             this.jobReference = jobReference;
@@ -68,11 +120,29 @@
         }
 
         /// <summary>
-        /// Safeset ID on which this object resides
+        /// Primary safeset ID on which this object resides
         /// </summary>
         public uint SafesetId
         {
             get { return this.safesetId; }
+        }
+
+        /// <summary>
+        /// All safeset IDs whose catalogs are browsed for children, primary safeset first.
+        /// Returns a copy on each call.
+        /// </summary>
+        public uint[] SafesetIds
+        {
+            get { return this.GetBrowseSafesetIds(); }
+        }
+
+        // Falls back to the primary safeset for instances serialized without the safeset list.
+        private uint[] GetBrowseSafesetIds()
+        {
+            if (this.safesetIds == null)
+                return new uint[] { this.safesetId };
+
+            return (uint[])this.safesetIds.Clone();
         }
 
         /// <summary>
@@ -92,9 +162,9 @@
         }
 
         /// <summary>
-        /// Overrides the live-agent browse. Children come from this instance's single safeset
-        /// catalog, with the instance id as start location, and ignore the credentials passed to
-        /// Open.
+        /// Overrides the live-agent browse. Children come from the catalogs of all safesets in
+        /// SafesetIds (the primary safeset first), with the instance id as start location, and
+        /// ignore the credentials passed to Open.
         /// </summary>
         protected override IEnumerable<INode> GetChildNodes()
         {
@@ -110,7 +180,7 @@
                 this.id,
                 PageSize,
                 this.jobReference,
-                new uint[] { this.safesetId },
+                this.GetBrowseSafesetIds(),
                 this.jobType);
 
             // browse, get nodes, and return them
